The seven data columns of an order-car user record are spelled out as stored procedure parameters four separate times: once in each add overload and once in each update overload. Renaming or adding a column means making the same change in all four, and a missed one only shows up when that particular overload runs. Please have the column parameters stated in a single place that both adds and both updates rely on. Nothing should change for callers: the same procedures, parameter names, order and values, the same return values, and the same failure when a referenced object is null.

Both overloads of AddSydania_OrderCarUserInfo and both overloads of UpdateSydania_OrderCarUserInfo write out a full SqlParameter array by hand. The names @name, @linkTel, @address, @remark, @zalvetro, @transact and @registTime appear in all four arrays, and the two updates put @id in front. The only real difference inside each pair is where the values come from: a model's properties in one overload, plain arguments in the other.

The weakness is acknowledged in the code itself. The comment in the plain-value update says both overloads depend on one procedure signature and that renaming a parameter means changing it in both. It understates the problem, since the adds carry the same seven names too. The names are strings, so the compiler cannot notice a copy that falls behind; the mismatch would probably surface as a database error, and only on the overload that was forgotten.

I want one private method, BuildColumnParameters, that takes the seven values and returns the seven parameters in the present order. Both adds can use its array directly. The model add passes its properties and the Id of each referenced object; the plain add passes its own arguments. The GetScalar call that follows keeps receiving a variable called prams that is still a SqlParameter array, so nothing after the array has to move.

For the update pair I prefer that the model overload simply calls the plain-value overload. Once the model is unpacked, the two do identical work: same procedure name, same parameters, same ExecuteCommand call, same returned int. Delegating leaves the update procedure's name and @id in one method. Having both updates call the builder would also work, but each would then repeat the step that puts @id in front.

The adds cannot be joined the same way. The plain add creates a new model and looks up both referenced objects through their services before inserting, while the model add sets Id on the instance it was given. If the model add called the plain one, it would gain two lookups and would have to copy the Id back. So they share only the parameters and keep their own bodies.

The builder covers the non-id columns only, because the adds send no @id. The plain update starts a List with @id, appends the builder's array and passes ToArray to ExecuteCommand. That keeps @id first. Order probably does not matter to a stored procedure called with named parameters, but that depends on how DBHelper sets up its command, so I would rather preserve it than rely on it. System.Collections.Generic is already in use for the lists the getters return, so no import is needed.

Take an update with id 7, name "Li", linkTel "123", address "A", remark "B", zalvetro 3, transact 5 and some date. Today either overload passes eight parameters: @id 7, @name "Li", @linkTel "123", @address "A", @remark "B", @zalvetro 3, @transact 5, @registTime with the date. Afterwards the list begins with @id 7 and the builder supplies the other seven in that same sequence, so ExecuteCommand receives the same eight. A model holding those values arrives there through the plain overload, and the count comes back unchanged. An add with the same values passes the same seven parameters, without @id.

Null handling needs care. A model whose Zalvetro is null throws NullReferenceException today while the array is being built, because Zalvetro.Id is read there. With the new code the same read happens while the arguments for the builder or the other overload are evaluated, so the exception type is the same and it still comes before any database call. A null string such as Remark is handed to the SqlParameter constructor as null both before and after; I am not converting it to DBNull, since that would alter what gets sent. The builder also creates new SqlParameter objects on every call, which matters because one SqlParameter cannot sit in two commands' collections at once.

One thing to confirm when compiling is that the model's properties match the plain overload's types: the Ids as int and RegistTime as DateTime. The constructor of SqlParameter took them as object, so it never insisted on this. The models probably declare them that way, given that the plain overloads already use these types for the same columns. The factory creates this service with no arguments, and that is unaffected, as are all public signatures. Two comments do stop being accurate: the class header, which says each method packs its own arguments, and the remark about renaming in both updates. Both should be reworded.

A test should pin down the parameter names, order and values for all four overloads, ideally with different values for zalvetro and transact, because two neighbouring ints are the easiest arguments to swap without a compile error. It should also check that a null Transact on a model still throws NullReferenceException from both add and update, and that both update overloads return the same count for the same row.

@@ -1,6 +1,7 @@
 /*
  * Maps Sydania_OrderCarUserInfo records to and from stored procedures through DBHelper. Each
- * method packs its arguments into a SqlParameter array and names a procedure. It then returns
+ * method packs its arguments into a SqlParameter array and names a procedure, except that the
+ * model update hands its values to the plain-value update. The method then returns
  * DBHelper's count, parses a scalar into the new Id, or turns the rows of a DataTable into model
  * objects. All getters share one column-to-property mapping, and the int zalvetro and transact
  * columns become full objects through one ZalvetroUserInfoService call and one TransactInfoService
@@ -33,15 +34,9 @@
 			// and Transact must be set. A null one throws NullReferenceException while prams is
 			// built, before any database call.
 			string procedureName = "AddSydania_OrderCarUserInfo";
-			SqlParameter[] prams={
-				new SqlParameter("@name",sydania_OrderCarUserInfo.Name),
-				new SqlParameter("@linkTel",sydania_OrderCarUserInfo.LinkTel),
-				new SqlParameter("@address",sydania_OrderCarUserInfo.Address),
-				new SqlParameter("@remark",sydania_OrderCarUserInfo.Remark),
-				new SqlParameter("@zalvetro",sydania_OrderCarUserInfo.Zalvetro.Id),
-				new SqlParameter("@transact",sydania_OrderCarUserInfo.Transact.Id),
-				new SqlParameter("@registTime",sydania_OrderCarUserInfo.RegistTime)
-			};
+			SqlParameter[] prams=BuildColumnParameters(sydania_OrderCarUserInfo.Name,sydania_OrderCarUserInfo.LinkTel,
+				sydania_OrderCarUserInfo.Address,sydania_OrderCarUserInfo.Remark,sydania_OrderCarUserInfo.Zalvetro.Id,
+				sydania_OrderCarUserInfo.Transact.Id,sydania_OrderCarUserInfo.RegistTime);
 			// The new key is expected back as a single scalar and is parsed through its string
 			// form. A null result throws NullReferenceException on ToString, and a DBNull gives an
 			// empty string that int.Parse rejects with FormatException. For example, a scalar 42
@@ -68,15 +63,7 @@
 			// This overload takes the foreign keys as plain ints, so no loaded objects are needed
 			// to insert, but it builds a fresh model and loads both referenced objects into it.
 			string procedureName = "AddSydania_OrderCarUserInfo";
-			SqlParameter[] prams={
-				new SqlParameter("@name",name),
-				new SqlParameter("@linkTel",linkTel),
-				new SqlParameter("@address",address),
-				new SqlParameter("@remark",remark),
-				new SqlParameter("@zalvetro",zalvetro),
-				new SqlParameter("@transact",transact),
-				new SqlParameter("@registTime",registTime)
-			};
+			SqlParameter[] prams=BuildColumnParameters(name,linkTel,address,remark,zalvetro,transact,registTime);
 			Model.Sydania_OrderCarUserInfo model = new Model.Sydania_OrderCarUserInfo
 			();
 			// Both lookups run before the insert, so each call makes two service calls even if the
@@ -109,22 +96,12 @@
 		{
 			// Update sends every column, with id selecting the row, so whatever the model holds
 			// for each field is written rather than skipped.
-			string procedureName = "UpdateSydania_OrderCarUserInfo";
-			SqlParameter[] prams={
-				new SqlParameter("@id",sydania_OrderCarUserInfo.Id),
-				new SqlParameter("@name",sydania_OrderCarUserInfo.Name),
-				new SqlParameter("@linkTel",sydania_OrderCarUserInfo.LinkTel),
-				new SqlParameter("@address",sydania_OrderCarUserInfo.Address),
-				new SqlParameter("@remark",sydania_OrderCarUserInfo.Remark),
-				new SqlParameter("@zalvetro",sydania_OrderCarUserInfo.Zalvetro.Id),
-				new SqlParameter("@transact",sydania_OrderCarUserInfo.Transact.Id),
-				new SqlParameter("@registTime",sydania_OrderCarUserInfo.RegistTime)
-			};
 			// The value from DBHelper.ExecuteCommand is returned unchanged with no check here, so
 			// interpreting it, for example a 0 for an id that matched nothing, is left to the
 			// caller.
-			int rows=DBHelper.ExecuteCommand(procedureName,prams);
-			return rows;
+			return UpdateSydania_OrderCarUserInfo(sydania_OrderCarUserInfo.Id,sydania_OrderCarUserInfo.Name,
+				sydania_OrderCarUserInfo.LinkTel,sydania_OrderCarUserInfo.Address,sydania_OrderCarUserInfo.Remark,
+				sydania_OrderCarUserInfo.Zalvetro.Id,sydania_OrderCarUserInfo.Transact.Id,sydania_OrderCarUserInfo.RegistTime);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -139,21 +116,13 @@
 		/// <param name="registTime">registTime</param>
 		public int UpdateSydania_OrderCarUserInfo(int id,string name,string linkTel,string address,string remark,int zalvetro,int transact,DateTime registTime)
 		{
-			// This uses the same procedure and parameter names as the model overload, so both
-			// overloads depend on one procedure signature, and renaming a parameter means changing
-			// it in both.
+			// The model overload ends up here too, so the update procedure and its @id are named
+			// only in this method. The other columns are shared with the adds.
 			string procedureName = "UpdateSydania_OrderCarUserInfo";
-			SqlParameter[] prams={
-				new SqlParameter("@id",id),
-				new SqlParameter("@name",name),
-				new SqlParameter("@linkTel",linkTel),
-				new SqlParameter("@address",address),
-				new SqlParameter("@remark",remark),
-				new SqlParameter("@zalvetro",zalvetro),
-				new SqlParameter("@transact",transact),
-				new SqlParameter("@registTime",registTime)
-			};
-			int rows=DBHelper.ExecuteCommand(procedureName,prams);
+			List<SqlParameter> prams=new List<SqlParameter>();
+			prams.Add(new SqlParameter("@id",id));
+			prams.AddRange(BuildColumnParameters(name,linkTel,address,remark,zalvetro,transact,registTime));
+			int rows=DBHelper.ExecuteCommand(procedureName,prams.ToArray());
 			return rows;
 		}
 		/// <summary>
@@ -431,6 +400,23 @@
 			}
 			return models;
 		}
+
+		/// <summary>
+		/// Builds new parameters for every column except id. Both the add and the update
+		/// procedure take these names, so a renamed column is changed only here.
+		/// </summary>
+		private static SqlParameter[] BuildColumnParameters(string name,string linkTel,string address,string remark,int zalvetro,int transact,DateTime registTime)
+		{
+			return new SqlParameter[]{
+				new SqlParameter("@name",name),
+				new SqlParameter("@linkTel",linkTel),
+				new SqlParameter("@address",address),
+				new SqlParameter("@remark",remark),
+				new SqlParameter("@zalvetro",zalvetro),
+				new SqlParameter("@transact",transact),
+				new SqlParameter("@registTime",registTime)
+			};
+		}
 		#endregion  基本方法
 	}
 
